When a print-position adjustment value is not a valid integer, both account-title layouts stop with the framework's generic parse error. That message does not say which value was wrong or what it held. Printing should fail with a message that names the axis, X or Y, and quotes the text. Every value that works today must keep producing the same page.

Both page routines shift the origin by the contents of label_AdjustX and label_AdjustY. They call int.Parse directly inside the TranslateTransform arguments. The A4/B5 method passes the two parsed values unchanged. The cost method adds leftHole_X to the horizontal one when radioBtn_LeftHole is checked. If either text is not an integer, int.Parse throws a FormatException with the stock message about the input string not being in a correct format. A value beyond the range of int throws an OverflowException instead. Neither message says which of the two adjustments is at fault or what it contained. Because these routines run from the print-page handler, the error probably reaches the user mid-job with nothing to act on.

I want a single parsing point that both methods share, since the two layouts read the same pair of labels. It takes the text and an axis name, uses int.TryParse, and on failure throws a FormatException. The message names the axis and quotes the text. I keep the exception type FormatException so any handler further up that already catches parse failures still catches this one. I considered falling back to zero on bad input. That would silently print the page in the wrong place, which is worse on pre-printed forms like the cost layout, so refusing with a clear message is the right call.

int.TryParse(string, out int) uses the same integer style and current culture as int.Parse(string). Text such as "5", "-3" or " 2 " therefore gives the same values as before, and valid pages are drawn exactly as today. For example, "3" and "-2" still translate by 3 and -2 mm. In the cost layout with the left-hole option, X "3" still becomes 13. For "abc" in the X label, the present code fails with the generic message. The new code throws a FormatException reading 印刷位置の調整値（X）が整数ではありません：「abc」. One visible difference: an out-of-range value such as "99999999999" now produces this FormatException rather than an OverflowException, because TryParse reports overflow as a plain failure. I accept that, because it is the same user mistake and the new message explains it.

The A4/B5 summary currently says int.Parse rejects non-numeric values with an exception. That becomes inaccurate, so I reword it to describe the FormatException that names the axis. The cost method's summary does not mention int.Parse and describes the adjustment only through the left-hole shift, which stays true. The helper goes just before the A4/B5 method so both callers sit below it.

A test should set each label to a non-integer and check that previewing throws a FormatException whose message contains the axis letter and the offending text. The tests probably reach this path through the print preview. A second case should keep numeric values like "0" and "5" producing the same page count as before. A third should confirm that an overflowing value is now reported as a FormatException.

@@ -21,13 +21,28 @@
     public partial class PrintForm : Form
     {
         /// <summary>
+        /// Reads one print-position adjustment in millimetres from a label's text. Text that is not
+        /// an integer in range stops the page with a FormatException naming the axis and quoting
+        /// the text, rather than the generic message of int.Parse.
+        /// </summary>
+        private int parseAdjustValue(string text, string axis)
+        {
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw new FormatException("印刷位置の調整値（" + axis + "）が整数ではありません：「" + text + "」");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Any paperKind other than PAPER_KIND.A4 gets the B5 sizes. Returns false after drawing
         /// the page that holds the last entry and true when another page is wanted. The origin is
         /// first moved by minus the printable-area offset, converted from hundredths of an inch to
         /// tenths of a millimetre and divided by -10, so coordinates count from the paper corner;
-        /// then it is moved by the integers in label_AdjustX and label_AdjustY, which int.Parse
-        /// rejects with an exception if not numeric. The year is read from PrintData.data[0], so at
-        /// least one entry must exist.
+        /// then it is moved by the integers in label_AdjustX and label_AdjustY; text that is not an
+        /// integer throws a FormatException naming the axis. The year is read from
+        /// PrintData.data[0], so at least one entry must exist.
         /// </summary>
         private bool printAccountTitle_A4_B5(PrintPageEventArgs e, int paperKind)
         {
@@ -105,8 +120,8 @@
                 (float)(PrinterUnitConvert.Convert(printDocument.DefaultPageSettings.PrintableArea.Top, PrinterUnit.Display, PrinterUnit.TenthsOfAMillimeter) / -10));
             // 印刷起点を右下へ調整
             e.Graphics.TranslateTransform(
-                int.Parse(label_AdjustX.Text),
-                int.Parse(label_AdjustY.Text));
+                parseAdjustValue(label_AdjustX.Text, "X"),
+                parseAdjustValue(label_AdjustY.Text, "Y"));
 
             // 出力データ取得
             string errorMessage;
@@ -616,8 +631,8 @@
 
             // 左穴あけの場合は、右に移動する
             e.Graphics.TranslateTransform(
-                int.Parse(label_AdjustX.Text) + ((radioBtn_LeftHole.Checked == true) ? leftHole_X : 0f),
-                int.Parse(label_AdjustY.Text));
+                parseAdjustValue(label_AdjustX.Text, "X") + ((radioBtn_LeftHole.Checked == true) ? leftHole_X : 0f),
+                parseAdjustValue(label_AdjustY.Text, "Y"));
 
             // 出力データ取得
             int totalPages;
